The list endpoints in TestServicesController always return the complete list. This affects GetAllIncidents, GetIncidentsByBaseEmail and GetCommentListByIncidentId. GetAllIncidents even says in a comment that it has no paging. As incidents and comments build up, every call serialises everything. A client that wants to show one screen at a time has no way to ask for less.

These endpoints should accept optional `page` and `pageSize` query values. When `pageSize` is given, only that page comes back, with `page` counting from 1 and defaulting to 1. The unpaged total should be reported in an `X-Total-Count` response header so clients can tell how many pages exist. Without `pageSize`, the response must be exactly what it is today. A page size or page number below 1 should fail the request rather than quietly return something odd.

Three GET actions here hand back whole lists straight from BLProcessor. GetIncidentsByBaseEmail takes an email and serialises the List<INCIDENT> it gets back. GetCommentListByIncidentId does the same with a List<COMMENT_LOG>. GetAllIncidents returns every incident, and the comment above its call says so in as many words: no paging or filtering in this action. None of these signatures has any parameter besides the lookup key, so a caller cannot limit the result size. The only way to show a manageable slice is to download everything and cut it on the client. That gets worse as the data grows, and worst for GetAllIncidents, which is unbounded by design.

I want the slicing to happen in the controller. It should be optional and should leave today's behaviour untouched when a caller does not ask for it.

Ideally paging would be pushed down into BLProcessor so the database returns only one page. But those BL methods live elsewhere, and their current signatures are the ones this controller already calls. Changing them is outside this piece of work. Doing the cut in the controller still removes the cost the client actually feels: the response size and the JSON serialisation of every row. It also gives clients a stable contract that can later be backed by a cheaper query without changing the URL shape. So the lists keep coming from the same blProc calls, and the cut happens just before JsonConvert.SerializeObject.

Because the same logic is needed in three actions, I put it in one private generic helper, ApplyPaging<T>. It takes the list and the two optional values. Being private, MVC will not expose it as an action. All three call sites are List<T> already, so the helper can take and return List<T>, and the local variable types in the actions stay as they are. I leave GetAttachemntsByIncidentId and GetMailAttachemnts alone. Their results are declared with var, so I can't be sure they are lists at all. Per incident the attachment lists are also naturally small.

The new parameters are int? page = null and int? pageSize = null, appended after the existing ones. MVC model binding leaves a nullable int null when the query string lacks the key, so existing URLs like GetAllIncidents or GetCommentListByIncidentId?incidentId=5 keep binding exactly as before. The existing first parameters keep their names and positions, so nothing that builds these URLs today needs to change.

The rule for when paging applies needs to be simple. Paging kicks in only when pageSize has a value. A page number on its own means nothing without knowing the page length, so page without pageSize is ignored and the whole list comes back. When pageSize is given and page is not, page defaults to 1, which is the obvious reading of "give me the first twenty". The helper also returns null unchanged if the BL ever hands back null. JsonConvert then produces the same "null" it would produce today, and no header is added.

For bad input, a pageSize below 1 or a page below 1 has no sensible meaning. Clamping it would hide client bugs. I throw ArgumentOutOfRangeException naming the offending parameter. Every one of these actions wraps its work in try/catch and rethrows, so the caller sees a failed request, just as it would for any other error in these endpoints. I check pageSize before page so the message points at the more fundamental mistake when both are wrong.

The offset is (page − 1) × pageSize. Both are ints supplied by the client, so a request such as page=100000&pageSize=100000 would overflow int arithmetic. That could wrap to a negative skip, which Skip would treat as zero, returning the first page instead of an empty one. I compute the product as a long and compare it to items.Count first. If the offset is at or beyond the end, the helper returns an empty List<T>, which serialises to "[]". Otherwise the offset is known to fit in an int, and Skip((int)skip).Take(pageSize).ToList() produces the page. Skip and Take come from System.Linq, which the file does not import yet, so that using directive has to be added beside System.Collections.Generic.

Clients also need the total to know how many pages there are. I don't want to change the JSON body shape. Today it is a bare array, and wrapping it in an object would break anything that parses the response as a list. The total therefore goes into a response header, X-Total-Count, set with Response.AddHeader from inside the helper. It holds items.Count before slicing. I only add it when paging actually applies, so unpaged responses come out exactly as they do now, headers included as far as this code is concerned.

Take GetAllIncidents with 45 incidents coming back from blProc.GetAllIncidents. Today, and with no page or pageSize under the new code, the response is all 45 serialised, and no X-Total-Count header is set. With pageSize=20 and page=2, the offset is 20, so the response holds incidents 21 through 40 in the order the BL returned them, and X-Total-Count is 45. page=3 gives an offset of 40 and the remaining five incidents. page=4 gives an offset of 60, which is not less than 45, so the body is "[]" and the header still says 45. pageSize=0 throws ArgumentOutOfRangeException for pageSize, which surfaces as an error response.

The second example is GetCommentListByIncidentId?incidentId=7&page=2 with 12 comments. pageSize is absent, so the page value is ignored and all 12 comments come back exactly as today, with no header. Adding pageSize=5 returns comments 6 to 10 and X-Total-Count 12.

Besides the three action bodies, a few comments have to follow along. The remark in GetAllIncidents claiming there is no paging becomes false, so it is replaced with one describing the optional paging. The file's header comment describes what the controller offers. It gets a short paragraph about page, pageSize and X-Total-Count, so the contract is written down in the place a reader looks first. The helper carries its own comment about the defaults and the header, and a one-line note on why the offset is computed as a long.

Tests should pin down the boundaries rather than the happy path alone. No paging parameters must yield the identical serialised list and no header. page without pageSize must also yield the full list. pageSize alone must give the first page. An exact last page, such as 40 items with pageSize 20 and page 2, must give 20 items. A partial last page must give the remainder. A page just past the end must give an empty array with the correct total header. A huge page times a huge pageSize must give an empty array rather than the first page. Zero or negative values of either parameter must fail. A null list from the BL with pageSize set should still serialise to "null".

@@ -5,12 +5,18 @@
  * attachments are grouped by a reference code: UploadMailAttachments saves them through
  * SaveFileTemp under it, GetMailAttachemnts lists by it and DiscardMailAttachemntsByRefCode is
  * passed the same code.
+ *
+ * The incident and comment list endpoints accept optional page and pageSize query values. When
+ * pageSize is given only that page of the list is returned (page counts from 1 and defaults to 1)
+ * and the total number of items before paging is sent in the X-Total-Count response header.
+ * Without pageSize the whole list is returned as before and page is ignored.
  */
 using CSP.BL;
 using CSP.Models;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 
@@ -33,12 +39,12 @@
         }
 
         [HttpGet]
-        public string GetIncidentsByBaseEmail(string email) // for test
+        public string GetIncidentsByBaseEmail(string email, int? page = null, int? pageSize = null) // for test
         {
             try
             {
                 
-                List<INCIDENT> agents = blProc.GetIncidentsByBaseEmail(email);
+                List<INCIDENT> agents = ApplyPaging(blProc.GetIncidentsByBaseEmail(email), page, pageSize);
 
                 string json = JsonConvert.SerializeObject(agents);
 
@@ -70,12 +76,12 @@
 
        
         [HttpGet]
-        public string GetCommentListByIncidentId(int incidentId) // for test
-        {
-            try
-            {
-
-                List<COMMENT_LOG> comments = blProc.GetCommentListByIncidentId(incidentId);
+        public string GetCommentListByIncidentId(int incidentId, int? page = null, int? pageSize = null) // for test
+        {
+            try
+            {
+
+                List<COMMENT_LOG> comments = ApplyPaging(blProc.GetCommentListByIncidentId(incidentId), page, pageSize);
 
                 return JsonConvert.SerializeObject(comments);
             }
@@ -86,13 +92,14 @@
         }
 
         [HttpGet]
-        public string GetAllIncidents() // for test
-        {
-            try
-            {
-
-                // Returns every incident, with no paging or filtering in this action.
-                List<INCIDENT> incidents = blProc.GetAllIncidents();
+        public string GetAllIncidents(int? page = null, int? pageSize = null) // for test
+        {
+            try
+            {
+
+                // Returns every incident unless a pageSize is given, in which case only the
+                // requested page is returned; there is no filtering in this action.
+                List<INCIDENT> incidents = ApplyPaging(blProc.GetAllIncidents(), page, pageSize);
 
                 return JsonConvert.SerializeObject(incidents);
             }
@@ -227,5 +234,41 @@
                 throw;
             }
         }
+
+        // Cuts a list down to one page when a page size is requested. page counts from 1 and
+        // defaults to 1; without pageSize the list is returned as it is and page is ignored. When
+        // paging applies, the number of items before paging is sent in the X-Total-Count
+        // response header so a client can work out how many pages there are.
+        private List<T> ApplyPaging<T>(List<T> items, int? page, int? pageSize)
+        {
+            if (items == null || !pageSize.HasValue)
+            {
+                return items;
+            }
+
+            int pageNumber = page ?? 1;
+
+            if (pageSize.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "pageSize must be at least 1.");
+            }
+
+            if (pageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("page", "page must be at least 1.");
+            }
+
+            Response.AddHeader("X-Total-Count", items.Count.ToString());
+
+            // Computed as long so a large page number times a large page size cannot overflow.
+            long skip = ((long)pageNumber - 1) * pageSize.Value;
+
+            if (skip >= items.Count)
+            {
+                return new List<T>();
+            }
+
+            return items.Skip((int)skip).Take(pageSize.Value).ToList();
+        }
     }
 }
